The health display server can only be written one value at a time, and it cannot be put back into its never-set state. When a drive is removed or the slot count is lowered, the slot keeps reporting its last LEDs and mnemonic. When a display provider restarts, it has to re-enter every slot by hand and needs to know that '*' and Off mean "never set". The in-process display code needs two things: a supported way to clear one drive slot, and a way to return all status to its start-up values. The configured display mode and slot count must stay untouched.

All of the server's state lives in static fields, so the instance that remoting creates and the one behind `Instance` share the same values. The static constructor sets each of the three per-drive arrays to a known start. It does this in a loop: both LEDs are set to Off because `LEDState`'s default is On, and the mnemonic is set to '*' to mark "never written". It then sets the volume mnemonic to '*' and `percentageComplete` to -1. After that, the only way to change anything is through the individual setters, and nothing can put a slot back to the values the constructor chose.

The gap shows up in the comment on `GetDrivePrimaryLEDState`. A slot beyond a lowered slot count still answers with its stored value. Suppose the display provider writes 'F' to drive 5 and then calls `SetSlotCount(4)`. `GetDriveHealthMnemonic(5)` keeps returning 'F' forever. A client can only hide that by filtering against `GetSlotCount` itself. The reference display sets the mode and slot count through `Instance` and then writes mnemonics per drive and for the volume. So this in-process caller is the one that needs a way to retract what it wrote.

I want two public operations on the class. The first, `ClearDriveState`, returns one drive slot to Off/Off/'*'. The second, `ResetDisplayState`, returns every slot, the volume mnemonic and the percentage to their start-up values. Both rest on private static helpers. The static constructor then calls the same helper instead of repeating the assignments, so the start-up values and the reset values are the same code and cannot drift apart. The note about `LEDState` defaulting to On moves onto the per-slot helper, because that is where the explicit Off now lives.

I considered making `SetSlotCount` clear the slots above the new count automatically. That would quietly change what existing getters return after a call the reference display already makes. It would also throw away values a caller might restore by raising the count again. An explicit clear leaves every current result as it is, and it lets the caller decide when stale status should go. Callers could also clear a slot themselves with three setter calls today. But that needs to know the '*' and Off convention, and it leaves a window in which the slot is half cleared. One call that documents the convention is the better surface.

The reset deliberately leaves `displayMode` and `slotCount` alone. Those are configuration that the display provider sets once. The reset is meant to drop status, not to undo setup. If it set the slot count back to the maximum, a provider that reset its status would suddenly advertise slots it never configured.

Bounds follow the other per-drive setters: `ClearDriveState` checks against `Definitions.MAXIMUM_NUMBER_OF_DRIVES`, not against `slotCount`. So it can clear exactly the slots that linger beyond a lowered count. If the maximum is the 6 that the `SetSlotCount` comment mentions, `ClearDriveState(6)` returns false and changes nothing, just as `SetDriveHealthMnemonic(6, …)` does. The reset, like the setters, takes no lock. A client reading several values during a reset may see some slots cleared and others not. That matches the existing caveat on `SetVolumeHealthMnemonic`, and I say so in the new comment rather than adding locking to just one path. I also extend the getter comment so that it names the way to drop a stored value. The new methods live on the class only. They are meant for the in-process provider, and the remoting interface stays as it is.

Tracing the example: today, after `SetDriveHealthMnemonic(5, 'F')` and `SetPrimaryLEDState(5, LEDState.On)`, drive 5 reads 'F' and On no matter what the slot count is. With the new code, `ClearDriveState(5)` returns true, and drive 5 then reads '*' with both LEDs Off. With volume 'R' and 40 percent, `ResetDisplayState()` makes `GetVolumeHealthMnemonic` return '*' and `GetPercentageComplete` return -1. `GetDisplayMode` still returns Mnemonic and `GetSlotCount` still returns 4.

A test should pin down several things. After a reset, every slot from 0 up to the maximum reads Off/Off/'*'. The volume reads '*' and the percentage reads -1. Mode and slot count are unchanged. `ClearDriveState` touches only its own slot, and it returns false at the upper bound. Values read right after class initialisation still match, so the constructor's behaviour is the same as before.

@@ -29,7 +29,7 @@
         {
             // Remoting's Singleton mode creates its own HealthDisplayServer object through the
             // constructor and does not use this instance. All state is static, so both objects
-            // share the same values.
+            // share the same values, including any clear or reset made through either of them.
             get { return instance; }
         }
 
@@ -66,13 +66,35 @@
         // static constructor initializes static data
         static HealthDisplayServer()
         {
-            // LEDState's default value is On, so every LED is set to Off explicitly. '*' marks a
-            // mnemonic that has never been written.
-            for (int i = 0; i < Definitions.MAXIMUM_NUMBER_OF_DRIVES; i++)
-            {
-                primaryLEDState[i] = LEDState.Off;
-                secondaryLEDState[i] = LEDState.Off;
-                driveHealthMnemonic[i] = '*';
+            ResetStatus();
+        }
+
+
+        //
+        //  HealthDisplayServer::ClearSlot()
+        //
+        //  Returns one drive slot to its start-up state. LEDState's default value is On, so
+        //  both LEDs are set to Off explicitly. '*' marks a mnemonic that has never been written.
+        //
+        private static void ClearSlot(uint DriveID)
+        {
+            primaryLEDState[DriveID] = LEDState.Off;
+            secondaryLEDState[DriveID] = LEDState.Off;
+            driveHealthMnemonic[DriveID] = '*';
+        }
+
+
+        //
+        //  HealthDisplayServer::ResetStatus()
+        //
+        //  Returns every drive slot, the volume mnemonic and the percentage to their start-up
+        //  values. The display mode and the slot count are not touched.
+        //
+        private static void ResetStatus()
+        {
+            for (uint i = 0; i < Definitions.MAXIMUM_NUMBER_OF_DRIVES; i++)
+            {
+                ClearSlot(i);
             }
             volumeHealthMnemonic = '*';
             percentageComplete = -1;
@@ -107,7 +129,8 @@
         public LEDState GetDrivePrimaryLEDState(uint DriveID)
         {
             // Bounds are checked against the array size, not slotCount. A slot beyond a lowered
-            // slot count still answers with its stored value.
+            // slot count still answers with its stored value until ClearDriveState or
+            // ResetDisplayState returns it to its start-up state.
             if (DriveID >= Definitions.MAXIMUM_NUMBER_OF_DRIVES)
             {
                 return LEDState.Off;
@@ -247,6 +270,22 @@
 
 
         //
+        //  HealthDisplayServer::ClearDriveState()
+        //
+        public bool ClearDriveState(uint DriveID)
+        {
+            // Same bounds as the setters. Both LEDs go back to Off and the mnemonic back to '*',
+            // so a removed or reassigned slot no longer reports its last status.
+            if (DriveID >= Definitions.MAXIMUM_NUMBER_OF_DRIVES)
+            {
+                return false;
+            }
+            ClearSlot(DriveID);
+            return true;
+        }
+
+
+        //
         //  HealthDisplayServer::SetVolumeHealthMnemonic()
         //
         public bool SetVolumeHealthMnemonic(char Mnemonic)
@@ -270,6 +309,18 @@
         }
 
 
+        //
+        //  HealthDisplayServer::ResetDisplayState()
+        //
+        public void ResetDisplayState()
+        {
+            // Returns all status to the values set at start-up. The display mode and slot count
+            // are configuration and stay as they are. Like the setters, this takes no lock, so a
+            // client reading during a reset may see some slots cleared and others not yet.
+            ResetStatus();
+        }
+
+
         #endregion public member functions
 
     }
